Paged tables often show a running row number, but the code that maps a row to its output never learns where that row stands among all matches, so services must work it out again from the request. Let the mapping optionally receive that one-based position, leaving existing mappings as they are.

ToSmartTableResultAsync loads the rows and passes each through selector, a Func<TSource, TResult> that sees the row and nothing else. The result carries From, so a client can learn where the page begins, but a service that wants a "No." column in the mapped row has to repeat the offset arithmetic or renumber Items afterwards. The method already holds paging.Start when it maps, so this is the natural place to supply the number.

I want a second form of the same method whose selector also takes an int. It holds the real work, and the one-argument form forwards to it, ignoring the position, so counting, ordering and paging exist once. Lambdas of one and two parameters are told apart by their arity, so existing calls keep binding as before. Handing over only the index within the page would be simpler, but it would restart on every page and leave the caller the very sum I want to remove. The position is computed after loading, in the in-memory Select, so the database query does not change.

Take a request whose paging.Start is 10 with ten rows loaded. Today the selector gets only the ten rows. With the new form it gets the same rows with 11 to 20, from paging.Start + index + 1. When paging.Start is 0, the first row gets 1. An empty page never calls the selector, so no position arises. An unpaged request should also count from 1, since its Start is probably 0; that is worth confirming.

One small difference remains for misuse: a null one-argument selector used to be rejected by Select itself, and now fails only when a row is mapped. Tests should pin the numbers on a first page, a later page and an unpaged request, check that the first number equals From, and check that the one-argument form still returns the same items and totals.

@@ -12,10 +12,23 @@
 /// </summary>
 public static class SmartTableExtensions
 {
+    public static Task<SmartTableResult<TResult>> ToSmartTableResultAsync<TSource, TResult>(
+        this IQueryable<TSource> query,
+        SmartTableParam param,
+        Func<TSource, TResult> selector,
+        CancellationToken cancellationToken = default)
+    {
+        return query.ToSmartTableResultAsync(param, (row, _) => selector(row), cancellationToken);
+    }
+
+    /// <summary>
+    /// Maps each row together with its position among all the matches, counted from 1 and running on
+    /// from page to page, so the first row of a page has the position that From reports.
+    /// </summary>
     public static async Task<SmartTableResult<TResult>> ToSmartTableResultAsync<TSource, TResult>(
         this IQueryable<TSource> query,
         SmartTableParam param,
-        Func<TSource, TResult> selector,
+        Func<TSource, int, TResult> selector,
         CancellationToken cancellationToken = default)
     {
         var total = await CountAsync(query, cancellationToken);
@@ -30,7 +43,7 @@
         var rows = await ToListAsync(ordered, cancellationToken);
         return new SmartTableResult<TResult>
         {
-            Items = rows.Select(selector).ToList(),
+            Items = rows.Select((row, index) => selector(row, paging.Start + index + 1)).ToList(),
             TotalRecord = total,
             NumberOfPages = paging.NumberOfPages,
             From = paging.From,
